The simple GL point renderer always draws with the same fixed values: a maximum point size of 64, a distance attenuation of 1, a fade threshold of 4 and a point size of 128. These are written straight into its draw call and ignore whatever the scene needs. As a result, a sparse or dense point cloud, or a camera at a very different scale, cannot change how big the points look or how they fade without editing the renderer itself. Callers should be able to set these values when they create the renderer, and to adjust them later. Existing callers must keep today's appearance.

In `GLSimplePointsImpl`, `DrawPoints` does three native calls. First it calls `Native.gl_points_start(64f, 1f, 4f)`. Then it calls `Native.gl_points_render(ref modelview, ref projection, arrays, 128f)`, and then `Native.gl_points_end()`. The `GLPointsParams param` argument is accepted and ignored. All four numbers that control appearance are literals. Nothing outside the method can reach them, and every instance of the class renders points the same way.

I thought about taking the values from `param`, because the interface already passes it. But I don't know which fields `GLPointsParams` carries, and the other implementation hands the struct straight to native code. Making this class read particular fields would tie it to a layout I have not checked. Per-instance settings on `GLSimplePointsImpl` itself stay inside this class and don't touch the shared parameter struct or the interface. `IGLPointsImpl` stays exactly as it is, and so does `GLPointsImpl`.

The class will get four private fields: `pointSize`, `maxPointSize`, `distanceAttenuation` and `fadeThreshold`. Their initial values are exactly the current literals: 128, 64, 1 and 4. Public properties `PointSize`, `MaxPointSize`, `DistanceAttenuation` and `FadeThreshold` wrap these fields, so a caller can change them between frames. `DrawPoints` then passes `maxPointSize, distanceAttenuation, fadeThreshold` to `gl_points_start` and `pointSize` to `gl_points_render`. The order of the three native calls does not change.

The class has no constructor today, so callers create it with `new GLSimplePointsImpl()`. Adding a constructor with parameters would remove the implicit default one. To avoid that, I also declare an explicit empty parameterless constructor. It leaves the field defaults in place, so current callers compile and render as before. The new constructor takes `pointSize, maxPointSize, distanceAttenuation, fadeThreshold` and assigns them through the properties, so the same validation applies in both paths.

For edge cases, a negative point size, maximum size or fade threshold has no useful meaning, and it is unclear what the native side would do with one. The setters for those three clamp to zero with `Mathf.Max(0f, value)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I leave `DistanceAttenuation` unclamped. It is a coefficient and not a size, and I don't want to guess its valid range. I also don't force `PointSize <= MaxPointSize`. The current defaults already break that ordering (128 against 64), and the native code probably does the limiting itself. Enforcing it here would change today's output.

Two examples. A renderer built with the default constructor calls `gl_points_start(64, 1, 4)` and then `gl_points_render(..., 128)`. These are the same values as the current literals, so the output is identical. A renderer built with `new GLSimplePointsImpl(32f, 48f, 0.5f, 2f)` currently cannot exist. After the change it calls `gl_points_start(48, 0.5, 2)` and `gl_points_render(..., 32)`. Setting `PointSize = -5f` on it stores 0, so the next draw passes 0 as the point size.

Nothing else in the file needs to change. `GenerateArrays`, `UpdatePointColor`, `UpdatePointPosition` and the empty `DrawPoints_start`/`DrawPoints_finish` are not affected by these settings. The `GLPointsImpl` class takes a different native route, sending its draw through `__prepareRenderingData` with `param`, so it is left alone.

Tests for this should pin down a few things. The default constructor must leave the properties at 128, 64, 1 and 4. The parameterised constructor must store what it is given. Negative sizes and thresholds must be clamped to zero, while a negative attenuation must be kept as given. Checking the values that reach the native calls needs a native stub, so at the managed level the property values are the thing to assert.

@@ -81,6 +81,41 @@
                 public static extern void gl_points_end();
             }
 
+            private float pointSize = 128f;
+            private float maxPointSize = 64f;
+            private float distanceAttenuation = 1f;
+            private float fadeThreshold = 4f;
+
+            public GLSimplePointsImpl() {
+            }
+
+            public GLSimplePointsImpl(float pointSize, float maxPointSize, float distanceAttenuation, float fadeThreshold) {
+                PointSize = pointSize;
+                MaxPointSize = maxPointSize;
+                DistanceAttenuation = distanceAttenuation;
+                FadeThreshold = fadeThreshold;
+            }
+
+            public float PointSize {
+                get { return pointSize; }
+                set { pointSize = Mathf.Max(0f, value); }
+            }
+
+            public float MaxPointSize {
+                get { return maxPointSize; }
+                set { maxPointSize = Mathf.Max(0f, value); }
+            }
+
+            public float DistanceAttenuation {
+                get { return distanceAttenuation; }
+                set { distanceAttenuation = value; }
+            }
+
+            public float FadeThreshold {
+                get { return fadeThreshold; }
+                set { fadeThreshold = Mathf.Max(0f, value); }
+            }
+
             public virtual PointRendererArrays GenerateArrays(IntPtr verteces, IntPtr colors, IntPtr sizes, int count) {
                 return Native.__generatePointArrays(verteces, colors, sizes, count);
             }
@@ -94,8 +129,8 @@
             }
 
             public virtual void DrawPoints(int CameraID, ref Matrix4x4 projection, ref Matrix4x4 modelview, PointRendererArrays arrays, GLPointsParams param) {
-                Native.gl_points_start(64f, 1f, 4f);
-                Native.gl_points_render(ref modelview, ref projection, arrays, 128f);
+                Native.gl_points_start(maxPointSize, distanceAttenuation, fadeThreshold);
+                Native.gl_points_render(ref modelview, ref projection, arrays, pointSize);
                 Native.gl_points_end();
             }
 
